A bullet in flight should behave like something that has already left the gun. Today it speeds up or slows down with the ship that fired it, shifts sideways when the camera view size changes, and can be drawn without its gun offset for a moment after firing. It ages by wall clock while moving in fixed steps, so a stall shortens its range, and its damage is read from its drawn transparency.

Make speed, heading and starting point final at firing. Range, fade and damage should follow simulated flight time, keeping today's fade and damage curve. A bullet past its lifetime must do no damage.

The starting point is what happens to a bullet between the shot and its end. Shoot works out a firing angle and stores it, but it also stores a reference to the shooter's EngineComponent. OnFixedUpdate then reads CurrentSpeed from that engine on every step and adds it to 125. The bullet therefore has no speed of its own. It borrows the present speed of a ship that it has already left.

Numbers make this plain. Take a gun with a BulletLifeTime of 2 seconds and a shooter whose CurrentSpeed is 75 at firing. The bullet begins at 200 times 0.01, which is 2 units per second. If the shooter stops dead after one second, the bullet drops to 1.25 units per second and ends after about 3.25 units instead of 4. The reverse also holds: a shot fired at rest gains speed if the pilot accelerates afterwards. With the velocity taken once at firing, the first bullet covers 4 units and the second covers 2.5, whatever the ship does next.

The gun offset has the same flaw in another form. Each step divides it by the current camera's ViewSize and adds the result to the position. An offset of 64 across a view width of 1280 gives 0.1 units. If the width becomes 640 while the bullet is in the air, the offset becomes 0.2 and the bullet jumps. There is also a gap at the start: Shoot sets _position from the entity's transform without any offset, so a frame rendered before the first fixed step shows the bullet away from the muzzle. Putting the offset into the starting position at firing cures both.

Then there is time. Movement adds up timeStep in fixed steps, while the lifetime is GorgonTiming.SecondsSinceStart minus the moment of firing. Those two clocks agree only while the simulation keeps pace with the wall. If half a second passes with no fixed steps being run, that 2 second bullet gets only 1.5 seconds of movement, so at 2 units per second it covers 3 units and not 4. I want one clock, and it should be the one that moves the bullet.

Damage is the last dependency on something outside the flight. OnCollision reads the sprite's Tint.Alpha, which OnVariableUpdate writes when a frame is rendered. The damage is thus as old as the last drawn frame, and a collision that comes before the first one after firing uses whatever alpha the sprite happens to hold. Gameplay should not be read back from a colour, so I compute both the tint and the damage from the same remaining life.

The present damage rule needs care, because the code suggests one thing and does another. A switch sorts alpha into bands, but the following if replaces its result for every alpha under 0.75. At alpha 0.4 the switch picks 0.5 and the if then makes it 0.4. At 0.8 the result is 1. The effective rule is full damage from 0.75 upward and damage equal to the alpha below that. I keep this effective rule and drop the bands, since reviving them would change the balance of the game without anyone having asked for it.

For the fix I considered keeping the structure and only caching the engine speed in a field. That would cure the most visible symptom but leave the camera and the clock feeding into a bullet in flight. Storing a velocity vector is simpler: the fixed step becomes a multiplication and an addition, and the engine reference, both stored radian angles, the start time and the timeout are no longer needed as state. What remains is a velocity, an age and the position relative to the floating origin.

The floating origin must stay a live input. _relativePosition exists so that moving the origin does not throw the bullet off its path, and OnFixedUpdate still adds FloatingOrigin.Distance each step. The muzzle offset now belongs to _relativePosition from the start, which means Shoot has to subtract the origin from the offset position and not from the bare transform position. If the offset went only into _position, it would vanish on the first step.

Lifetimes that are not a whole number of steps deserve a decision. If I simply added timeStep until the age passed the limit, the range would be rounded up to the next step. I shorten the last step to the life that is left, so the distance travelled is speed times lifetime, apart from floating point rounding. A very short lifetime, less than a single step, works the same way: the first step is cut to the whole lifetime.

I leave deletion of an expired bullet in OnVariableUpdate, where it already happens, instead of starting to delete entities from inside the fixed step. That leaves a short interval in which a bullet has used up its life but still exists. During it the fixed step returns early, and OnCollision ignores the bullet too, so it cannot hurt anyone. Today such a bullet could still hit with the last alpha it was drawn with. The next rendered frame then deletes it.

A lifetime of zero is the one case where the remaining life would be zero divided by zero. Both readers of that value check for a spent bullet first: OnVariableUpdate deletes and returns, and OnCollision returns. With an age of 0 and a lifetime of 0 the bullet is spent at once, so the division is never reached. In OnCollision the test stands after the check that Ship is set, because the gun is only known once Shoot has run.

Shoot now needs the camera at the moment of firing, where before it was needed on every fixed step. Guns are fired through ShipGunComponent, which calls Shoot with the ship and the gun, and a camera is probably always current by then, but that should be checked. Shoot keeps its signature, and so does the Ship property, so that caller and the code in the test application that looks up this component compile as they do now.

The fade looks the same as before in normal play. The present formula multiplies and divides by 0.85, which cancels, leaving one minus elapsed over lifetime. The new value is the same expression with the simulated age in place of the wall clock. It now changes once per fixed step and not once per frame, a difference of at most one step that should not be noticeable.

Tests should pin the flight and not the internals. Fire with the engine at 75, change the speed afterwards, and check that the bullet still covers 4 units in a 2 second life. Change the view size in mid-flight and check that the path does not shift. Render a frame before any fixed step and check that the bullet is at the muzzle. Let wall time pass without steps and check that it survives. For damage, remaining lives of 0.8 and 0.4 should give modifiers of 1 and 0.4, and a spent bullet should give no call to DoDamage at all.

@@ -1,7 +1,6 @@
 using System.Numerics;
 using Gorgon.Graphics;
 using Gorgon.Math;
-using Gorgon.Timing;
 using SpacePewPew.Collision;
 using SpacePewPew.Entities;
 using SpacePewPew.Mapping.Data;
@@ -14,17 +13,21 @@
 public class BulletBehaviorComponent
 	: CodeBehindComponent
 {
+	// The speed of a bullet fired by a ship at rest, before it is scaled to view units.
+	private const float BaseSpeed = 125;
+	// The factor that turns a speed into view units per second.
+	private const float SpeedScale = 0.01f;
+	// The bullet does full damage until its remaining life drops below this value.
+	private const float FullDamageLife = 0.75f;
+
 	private readonly SpriteEntity _entity;
 	private Vector2 _relativePosition;
 	private Vector2 _position;
+	private Vector2 _velocity;
 	private GorgonColor _startColor;
-	private float _angleRads;
-	private float _gunAngleRads;
 	private float _gunAngleDeg;
 	private ShipGun _gun;
-	private float _timeout;
-	private EngineComponent _engine;
-	private float _startTime;
+	private float _age;
 
 	/// <summary>
 	/// Property to return the ship that owns this bullet.
@@ -34,6 +37,16 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// Property to return whether the bullet has used up its lifetime.
+	/// </summary>
+	private bool IsSpent => _age >= _gun.BulletLifeTime;
+
+	/// <summary>
+	/// Property to return how much of the bullet's life is left, from 1 at the muzzle down to 0 at the end of its range.
+	/// </summary>
+	private float RemainingLife => 1.0f - (_age / _gun.BulletLifeTime);
 
 	/// <summary>
 	/// Function called when an entity collides with another.
@@ -43,31 +56,20 @@
 	/// <param name="mtv">MTV of the collision.</param>
 	protected override void OnCollision(Entity collider, Entity collidee, Vector2 mtv)
 	{
-		// Damage applies only when this bullet hits a ship other than the one that fired it.
-		if ((Ship is null) || (collider != Entity) || (collidee is not Ship hitShip) || (hitShip == Ship))
-		{
-			return;
-		}
-
-		// This result is replaced below for any alpha under 0.75, so in effect damage equals alpha
-		// under 0.75 and is full otherwise, and exactly 0.5 also gives full.
-		float damageMod = _entity.Sprite.Tint.Alpha switch
-		{
-			> 0.25f and < 0.5f => 0.5f,
-			> 0.5f and < 0.75f => 0.75f,
-			< 0.25f => _entity.Sprite.Tint.Alpha,
-			_ => 1
-		};
-
-		if (_entity.Sprite.Tint.Alpha < 0.75f)
-		{
-			damageMod = _entity.Sprite.Tint.Alpha;
-		}
+		// Damage applies only when this bullet hits a ship other than the one that fired it, and only
+		// while the bullet is still alive. A spent bullet may linger until the next rendered frame.
+		if ((Ship is null) || (collider != Entity) || (collidee is not Ship hitShip) || (hitShip == Ship) || (IsSpent))
+		{
+			return;
+		}
+
+		// Damage is full early in the flight, and then falls along with the remaining life.
+		float life = RemainingLife;
+		float damageMod = life < FullDamageLife ? life : 1;
 
 		GetCode<DamageComponent>(collidee)?.DoDamage(new Vector2(mtv.X + _entity.Transform.Position.X, mtv.Y + _entity.Transform.Position.Y),
 		                                               _gun,
 		                                               damageMod);
-		_timeout = 0;
 		_entity.IsVisible = false;
 		DeleteInstance(_entity);
 	}
@@ -83,34 +85,20 @@
 	{
 		base.OnFixedUpdate(timeStep);
 
-		if (_gun is null)
-		{
-			return;
-		}
-
-		// The gun offset is scaled by the view size into view units, and the Y part is also
-		// divided by the aspect ratio.
-		var offset = new Vector2((_gun.Offset.X * 2) / Engine.CurrentCamera.ViewSize.Width, (_gun.Offset.Y * 2) / Engine.CurrentCamera.ViewSize.Height * 1.0f / Engine.CurrentCamera.AspectRatio);
-
-		float angle = _angleRads;
-
-		float sin = angle.FastSin();
-		float cos = angle.FastCos();
-
-		var actualOffset = new Vector2((offset.X * cos) - (offset.Y * sin), (offset.X * sin) + (offset.Y * cos));
-		// The bullet's speed is 125 plus the current speed of the shooter's engine.
-		float bulletSpeed = 125 + (_engine?.CurrentSpeed ?? 0);
-
-		angle = _gunAngleRads;
-
-		// Calculate bullet speed.
-		sin = angle.FastSin();
-		cos = angle.FastCos();
-		_relativePosition.X += sin * ((bulletSpeed * 0.01f) * timeStep);
-		_relativePosition.Y += -cos * ((bulletSpeed * 0.01f) * timeStep);
+		if ((_gun is null) || (IsSpent))
+		{
+			return;
+		}
+
+		// The last step is cut down to the life that is left, so that the range is the launch speed
+		// times the lifetime and is not rounded up to a whole step.
+		float step = timeStep.Min(_gun.BulletLifeTime - _age);
+
+		_age += step;
+		_relativePosition += _velocity * step;
 		// The relative position is kept apart from the floating origin so that moving the origin
 		// does not throw the bullet off its path.
-		_position = new Vector2(_relativePosition.X + FloatingOrigin.Distance.X + actualOffset.X, _relativePosition.Y + FloatingOrigin.Distance.Y + actualOffset.Y);
+		_position = new Vector2(_relativePosition.X + FloatingOrigin.Distance.X, _relativePosition.Y + FloatingOrigin.Distance.Y);
 	}
 
 	/// <summary>Function called when rendering a variable frame.</summary>
@@ -128,20 +116,16 @@
 			return;
 		}
 
-		// Lifetime is measured in wall-clock time from the shot, not by adding up frame deltas.
-		_timeout = GorgonTiming.SecondsSinceStart - _startTime;
-
-		// Die if we've hit our max time.
-		if ((_timeout >= _gun.BulletLifeTime) || (!_entity.IsVisible))
-		{
-			_timeout = 0;
+		// Die if we've hit our max time. The age is advanced by the fixed updates only.
+		if ((IsSpent) || (!_entity.IsVisible))
+		{
 			DeleteInstance(_entity);				
 			return;
 		}
 
-		// Both 0.85 factors cancel, so alpha falls in a straight line from 1 to 0 over the
-		// bullet's lifetime.
-		float fade = 1.0f - ((_timeout * 0.85f) / (_gun.BulletLifeTime * 0.85f));
+		// Alpha falls in a straight line from 1 to 0 over the bullet's lifetime. It is for display
+		// only, damage is worked out from the remaining life itself.
+		float fade = RemainingLife;
 
 		_entity.Sprite.Tint = new GorgonColor(_startColor * fade, fade);
 		_entity.Transform.LocalAngle = _gunAngleDeg;
@@ -163,6 +147,38 @@
 	/// </summary>
 	protected override void OnShutdown()
 	{
+	}
+
+	/// <summary>
+	/// Function to calculate where the muzzle of a gun is, relative to the position the bullet is spawned at.
+	/// </summary>
+	/// <param name="gun">The gun that fired the bullet.</param>
+	/// <param name="shipAngleRads">The angle of the ship carrying the gun, in radians.</param>
+	/// <returns>The offset of the muzzle, in view units.</returns>
+	private Vector2 GetMuzzleOffset(ShipGun gun, float shipAngleRads)
+	{
+		// The gun offset is scaled by the view size into view units, and the Y part is also
+		// divided by the aspect ratio.
+		var offset = new Vector2((gun.Offset.X * 2) / Engine.CurrentCamera.ViewSize.Width, (gun.Offset.Y * 2) / Engine.CurrentCamera.ViewSize.Height * 1.0f / Engine.CurrentCamera.AspectRatio);
+
+		float sin = shipAngleRads.FastSin();
+		float cos = shipAngleRads.FastCos();
+
+		return new Vector2((offset.X * cos) - (offset.Y * sin), (offset.X * sin) + (offset.Y * cos));
+	}
+
+	/// <summary>
+	/// Function to calculate the velocity that a bullet leaves the gun with.
+	/// </summary>
+	/// <param name="engine">The engine of the ship that fired the bullet, or <b>null</b> if it has none.</param>
+	/// <param name="fireAngleRads">The world angle that the bullet is fired at, in radians.</param>
+	/// <returns>The velocity, in view units per second.</returns>
+	private static Vector2 GetLaunchVelocity(EngineComponent engine, float fireAngleRads)
+	{
+		// The bullet takes on the speed that the shooter has at the time of the shot.
+		float speed = (BaseSpeed + (engine?.CurrentSpeed ?? 0)) * SpeedScale;
+
+		return new Vector2(fireAngleRads.FastSin() * speed, -fireAngleRads.FastCos() * speed);
 	}
 
 	/// <summary>
@@ -207,12 +223,13 @@
 		// The firing angle relative to the ship is clamped to the gun's arc, then turned back into
 		// a world angle.
 		_gunAngleDeg = targetAngle.Min(gun.MaxAngle).Max(gun.MinAngle) + angle;
-		_angleRads = Ship.Transform.Angle.ToRadians();
-		_gunAngleRads = _gunAngleDeg.ToRadians();
-		_position = _entity.Transform.Position.ToVector2();
-		_relativePosition = new Vector2(_entity.Transform.Position.X - FloatingOrigin.Distance.X, _entity.Transform.Position.Y - FloatingOrigin.Distance.Y);
-		_engine = GetCode<EngineComponent>(whoShot);
-		_startTime = GorgonTiming.SecondsSinceStart;
+
+		// The ship, its engine and the camera are read here only, so nothing they do after the shot
+		// can alter the flight of the bullet.
+		_velocity = GetLaunchVelocity(GetCode<EngineComponent>(whoShot), _gunAngleDeg.ToRadians());
+		_position = _entity.Transform.Position.ToVector2() + GetMuzzleOffset(gun, Ship.Transform.Angle.ToRadians());
+		_relativePosition = new Vector2(_position.X - FloatingOrigin.Distance.X, _position.Y - FloatingOrigin.Distance.Y);
+		_age = 0;
 	}
 
 	public BulletBehaviorComponent(SpriteEntity entity, CodeBehindData data) : base(entity, data)
